A skill remembers the cooldown it was given but has no idea how much of it is left. Anything that wants to draw a cooldown overlay or hold back a skill that is not ready has to keep its own timer beside the skill, and those timers can drift apart. A skill should track the time left as its owner feeds it elapsed time, and be able to say whether it is still cooling down, how far along it is, and when it has just become ready. Reading the cooldown that was set, and sending a skill request, must behave as they do today.

Today the cooldown on a skill is a single integer. SetCDTime writes mCDTime, GetCDTime hands the same number back, and the comment above them says outright that nothing counts it down. So the skill can answer "what cooldown was I given" but not "how long until I am ready", and the second question is the one a cooldown display or an input check needs answered.

The simplest idea would be to let mCDTime itself shrink. I rule that out because GetCDTime would then return something different from what was set. The skill factory reads the current value through GetCDTime and writes a new one through SetCDTime, so a number that silently decays would change what it gets. I keep mCDTime as the value that was set and hold the running part in a second field, mRemainCDTime. Keeping both also makes a progress fraction possible, since that needs the full length as well as what is left.

Next is where the time comes from. The skill could note a start time from Unity's clock in SetCDTime and work out the remainder on demand. That needs the unit of iCDTime, and nothing in these lines says whether it is seconds or milliseconds. Guessing wrong would make every cooldown a thousand times too long or too short. Having the owner pass the elapsed time to TickCDTime, in whatever unit it uses for SetCDTime, avoids the guess. It also lets the owner decide what happens to cooldowns while the game is paused.

The elapsed argument and the remainder are floats although the cooldown is an int. If the unit turns out to be seconds, a frame's worth of time is well below one, and an integer tick would round to nothing, so the countdown would never move. With a float, either unit works. The stored cooldown remains an int, so the existing signatures do not change.

Take SetCDTime(3) followed by three steps of 1.25. With the present code GetCDTime gives 3 throughout, and there is nothing else to ask. With the new code GetCDTime still gives 3, while GetRemainCDTime goes 1.75, 0.5, 0. TickCDTime returns false, false and then true, because the third step is the one that reaches the end. GetCDProgress reads about 0.42, then about 0.83, then 1. A fourth step changes nothing and returns false, so a ready effect hung on that result fires once per cooldown.

The odd inputs need a decision each. A cooldown of 0 or below has nothing to run, so the remainder is clamped to 0, IsCoolingDown is false and progress is 1, which also keeps the division away from a zero length. SetCDTime(-5) still makes GetCDTime return -5, exactly as now; only the remainder is clamped. A zero or negative step is ignored, since otherwise a negative one would lengthen the cooldown. Calling SetCDTime in the middle of a countdown starts again from the new value, which is what I would expect when a changed cooldown arrives.

I considered making UseSkill refuse to send while the skill is cooling down and decided against it. At present it starts building its message straight away without looking at the cooldown. More importantly, no one calls TickCDTime yet, so a check there would block a skill for good after its first non-zero SetCDTime. The server is probably the real judge of whether a skill may fire in any case. UseSkill keeps its behaviour, and a short comment on it points callers who want to hold back to IsCoolingDown.

Several comments have to move with this. The description at the top speaks of a stored cooldown, and the summary on SetCDTime says it is not counted down; both would be wrong. I also note on Init that it leaves the cooldown alone, because a skill's cooldown may well be set before the skill is initialised, and resetting it there would lose it without any sign.

What remains outside this class is the call that drives the countdown. Whatever updates an entity's skills each frame, probably the skill system, has to pass its elapsed time to TickCDTime for the remainder to move. Until that happens the remainder simply sits at the value last set and existing code sees no difference. The unit used by whoever calls SetCDTime still has to be checked when that call is written.

Tests should pin down that GetCDTime returns the set value before, during and after a countdown, that the step reaching zero returns true exactly once, that an oversized step stops at 0, and that zero and negative cooldowns count as ready with progress 1. They should also cover a second SetCDTime partway through. Steps such as 0.1 do not add up exactly in floating point, so tests should use values like 0.25 or 1.25; in play the worst result is that a skill becomes ready one step late.

@@ -1,6 +1,7 @@
 /*
  * Holds one skill of an entity: its ids and config, the action list loaded from the skill's XML
- * asset, and a stored cooldown. Init deserializes the asset named after mSkillID into
+ * asset, and a cooldown with the time left of it. The time left shrinks only when TickCDTime is
+ * called. Init deserializes the asset named after mSkillID into
  * CActionSaveBase and copies its actions, and UseSkill sends CMD_USE_SKILL to the server.
  */
 using System.IO;
@@ -18,6 +19,8 @@
     public FenbeNex.SkillItem mSkillCfg;
     private List<CAction> mActionList = new List<CAction>();
     private int mCDTime = 0;
+    // The part of mCDTime that is still to run, in the same unit as mCDTime.
+    private float mRemainCDTime = 0f;
 
     public Skill()
     {
@@ -27,6 +30,7 @@
     /// <summary>
     /// mSkillCfg and mSkillID must be set before Init. Actions load only when mUseSkill is above 0
     /// and the asset is found. Always returns true.
+    /// The cooldown is left as it is, so one that was set before Init is kept.
     /// </summary>
     public bool Init(Entity master)
     {
@@ -61,6 +65,10 @@
         return mActionList;
     }
 
+    /// <summary>
+    /// Sends the request whatever the cooldown is. A caller that wants to hold back until the
+    /// skill is ready asks IsCoolingDown first.
+    /// </summary>
     public void UseSkill(Vector3 pos, float fMovement)
     {
         CSMessage msg = new CSMessage();
@@ -76,14 +84,57 @@
         PBNetworkWrapper.SendData(msg, false);
     }
     /// <summary>
-    /// The cooldown is only stored and returned here, not counted down.
+    /// Stores the cooldown and starts its countdown again from the full value.
     /// </summary>
     public void SetCDTime(int iCDTime)
     {
         mCDTime = iCDTime;
+        mRemainCDTime = Mathf.Max(0, iCDTime);
     }
+    /// <summary>
+    /// The cooldown as it was set, however much of it has run. See GetRemainCDTime for the rest.
+    /// </summary>
     public int GetCDTime()
     {
         return mCDTime;
     }
+
+    public float GetRemainCDTime()
+    {
+        return mRemainCDTime;
+    }
+
+    public bool IsCoolingDown()
+    {
+        return mRemainCDTime > 0f;
+    }
+
+    /// <summary>
+    /// Counts the cooldown down. fElapsed must be in the same unit as the value given to SetCDTime.
+    /// Returns true only for the call that ends the cooldown.
+    /// </summary>
+    public bool TickCDTime(float fElapsed)
+    {
+        // A negative step would lengthen the cooldown, so it is ignored.
+        if (mRemainCDTime <= 0f || fElapsed <= 0f)
+        {
+            return false;
+        }
+
+        mRemainCDTime = Mathf.Max(0f, mRemainCDTime - fElapsed);
+        return mRemainCDTime <= 0f;
+    }
+
+    /// <summary>
+    /// How much of the cooldown has run, from 0 (just set) to 1 (ready).
+    /// </summary>
+    public float GetCDProgress()
+    {
+        if (mCDTime <= 0)
+        {
+            return 1f;
+        }
+
+        return 1f - mRemainCDTime / mCDTime;
+    }
 }
